When the growth card is given data it cannot show, it fails badly. A wrong or missing value object, pet details that are not stored yet, a growth level absent from the config, a stat list that is too short, or a growth value below every colour threshold each end in a bare runtime exception. Some of these leave the card half filled, mixing two pets. The card should instead log which pet and which data is at fault and show its placeholders. A missing name colour alone should only warn. Valid pets must look exactly as today.

setData mixes reading and writing. It puts the level caption into petGrowUp before it knows whether the growth config has that level, then looks up the stats, then the pet details, then writes the name and the icon, and only at the end indexes the stat list. Any failure along the way leaves the widgets written so far with new content and the rest with whatever they held before.

The failures themselves say very little. If data is not a PetGrowUpVO, the cast yields null and reading growth_level throws a NullReferenceException. If vo.petID is not in _petDetailInfoDic, the indexer throws a KeyNotFoundException, as the comment above it admits. A short property list throws on _pro[2], and a growth value below every threshold makes nameColorValue return -1, which is then used directly as an array index. None of these names the growth level or the config key involved.

Take growth_level 9 with des "nextLvl", where level 10 exists but "10.property" holds only 120 and 45. Today the caption becomes the level 10 one, the name and icon change, gongjiLab shows 120 and mingzhongLab shows 45. Then _pro[2] throws an ArgumentOutOfRangeException while baojiLab still has its earlier text. That is a believable looking card with one wrong number, which is worse than an empty one.

So the first decision is to finish every lookup before touching a widget. The caption goes into a local, the stat list is fetched and measured, the pet details are confirmed, and the colour index and portrait name are worked out. Only then are petGrowUp, petName, petImage and the three stat labels assigned. With the short list above, the card now logs that "10.property" needs 3 values and found 2, together with the pet's id, and no half of the new pet ever reaches the screen.

What should the card show in that case? resetData already exists for the state where there is nothing to display, and it accepts the same des to choose the level caption. Reusing it keeps one definition of an empty card. Leaving the widgets untouched is the alternative, but then the card keeps presenting the previous pet's numbers as if they belonged to the selected one.

I also consider throwing an exception with a better message. PetGrowUp fills a current card and a next card through setData, probably one straight after the other, so an exception from the first most likely stops the second from being filled at all. Logging an error and returning lets each card stand on its own. The cost is that a caller no longer sees an exception for these cases, so I state that in the summary of setData. Any code that catches one on purpose would have to be checked, though I think that unlikely.

The existing fallback needs care, because it is a normal path and not an error. When the config has no entry for _lvl, the caption switches to text 105446 and the stats come from _lvl - 1, which is probably how a pet at its top level is shown. I keep that exactly and only record which level the stats come from. At growth_level 10 with no level 11, the next card still gets text 105446 and the values of "10.property", with nothing logged.

The real gap is when the fallback level is missing too. With growth_level 9, des "nextLvl" and neither "10" nor "9" in the config, the present code asks JsonUtil for "9.property" regardless and probably gets null back, which then surfaces several lines later at _pro[0]. Checking the key first avoids relying on how JsonUtil treats a missing path, and the message can name both levels that were tried. A level that exists but whose property is no list is reported separately, by the same check that measures the length.

The colour is a different matter. A beast_growth below every aptitude threshold says something about the config, but the stats, name and icon are all still good, and blanking the card over a tint would be out of proportion. I fall back to the first colour and log a warning with the growth value. If the lowest threshold were 5 and beast_growth were 3, the index is -1 today and the name assignment throws an IndexOutOfRangeException; afterwards the name appears in colour 0 and the rest of the card is filled as usual.

I leave nameColorValue returning -1 and do not make it return 0 itself. The -1 is the only signal that the thresholds do not cover the value, and setData is the place that knows which pet to mention. Its summary gains a line saying that the result has to be checked before it is used as an index. The remark about the dictionary throwing also has to go, since the lookup is now guarded.

The minimum of three values becomes a named constant, because it appears both in the check and in the message and must agree with the three labels that are read by position. Extra values stay harmless, since a longer list passes the check and only entries 0, 1 and 2 are used. I do not guard against OnStart not having run: the file header already makes that a precondition, and resetData needs the same widgets, so there would be nothing to fall back to.

A test should fill a card with a good pet first and then pass each bad input in turn, asserting that no exception escapes, that the labels equal what resetData gives for the same des, and that the logged text contains the expected level or key. It should also pin the quiet cases: a present level, the top level fallback with its 105446 caption, and a list of exactly three values. A growth value under all thresholds deserves its own case, expecting a warning and a fully filled card.

@@ -3,8 +3,9 @@
  * creates the background, icon grid, name label, growth-level label, three stat labels and pet
  * icon once, and caches the growth config in objData. resetData restores placeholder text. setData
  * fills the card from a PetGrowUpVO, reading stat values from the cached config and the icon and
- * name colour from the pet config and MountAndPetDataCenter. OnStart must have run before
- * resetData or setData, because both write to the widgets it creates.
+ * name colour from the pet config and MountAndPetDataCenter. When one of these sources lacks
+ * what the card needs, setData logs the reason and shows the placeholder text instead. OnStart
+ * must have run before resetData or setData, because both write to the widgets it creates.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,6 +31,10 @@
 	/// Growth config cached in OnStart; setData looks up keys such as "10" and "10.property" in it.
 	/// </summary>
 	private Dictionary<string, object> objData;
+	/// <summary>
+	/// Number of stat labels on the card; a level's property list needs at least this many values.
+	/// </summary>
+	private const int STAT_COUNT = 3;
 	
 	
     protected override void OnStart()
@@ -102,7 +107,7 @@
 
     /// <summary>
     /// Restores placeholder text and an icon URL with an empty icon name; des picks the level
-    /// caption the same way setData does.
+    /// caption the same way setData does. setData also ends here when its data cannot be shown.
     /// </summary>
     public void resetData(string des)
     {
@@ -121,35 +126,63 @@
 	/// <summary>
 	/// des == "currentLvl" shows the pet's current growth level, and any other value shows the next
 	/// one. Example: growth_level 9 and des "next" give _lvl 10 and stats read from "10.property".
+	/// If data is no PetGrowUpVO, or the growth config or the pet's details lack what the card
+	/// needs, the reason is logged as an error and the card shows the resetData placeholders; no
+	/// exception reaches the caller in these cases.
 	/// </summary>
 	public void setData(object data,string des){
 		PetGrowUpVO vo = data as PetGrowUpVO;
+		if(vo == null){
+			showDataError(des, "expected a PetGrowUpVO but got " + (data == null ? "null" : data.GetType().Name));
+			return;
+		}
 		int _lvl = vo.growth_level;
+		// Everything is looked up and checked before the first widget is written, so a failure
+		// cannot leave the card with a mix of two pets.
+		string _caption;
 		if(des == "currentLvl"){
-			petGrowUp.text = LanUtil.getValue("105444") + vo.growth_level;
+			_caption = LanUtil.getValue("105444") + vo.growth_level;
 		}else{
 			_lvl += 1;
-			petGrowUp.text = LanUtil.getValue("105445") + _lvl;
+			_caption = LanUtil.getValue("105445") + _lvl;
 		};
-		List<object> _pro;
 		// When the config has no entry for _lvl, the caption is replaced by another text and the
 		// stats fall back to level _lvl - 1. In the example above, a missing key "10" leads to
 		// "9.property" being used.
-		if(objData.ContainsKey(_lvl+ "")){
-			_pro = JsonUtil.getMiniObject(objData,_lvl+ ".property") as List<object>;
-		}else{
-			petGrowUp.text = LanUtil.getValue("105446");
-			_pro = JsonUtil.getMiniObject(objData,(_lvl - 1)+ ".property") as List<object>;
-		};
-		// Dictionary indexer: it throws KeyNotFoundException unless the pet's details are already
-		// stored under vo.petID.
+		int _statLvl = _lvl;
+		if(!objData.ContainsKey(_lvl+ "")){
+			_caption = LanUtil.getValue("105446");
+			_statLvl = _lvl - 1;
+		}
+		if(!objData.ContainsKey(_statLvl+ "")){
+			showDataError(des, "pet " + vo.petID + ": growth config has neither level " + _lvl + " nor " + _statLvl);
+			return;
+		}
+		List<object> _pro = JsonUtil.getMiniObject(objData,_statLvl+ ".property") as List<object>;
+		if(_pro == null || _pro.Count < STAT_COUNT){
+			showDataError(des, "pet " + vo.petID + ": \"" + _statLvl + ".property\" needs " + STAT_COUNT
+				+ " values, found " + (_pro == null ? "no list" : _pro.Count + ""));
+			return;
+		}
+		if(!MountAndPetDataCenter._petDetailInfoDic.ContainsKey(vo.petID)){
+			showDataError(des, "pet " + vo.petID + ": no details are stored for this pet");
+			return;
+		}
 		Proto.ProtoBaseBeastInfo info = MountAndPetDataCenter._petDetailInfoDic[vo.petID];
 		int _growUpValue = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), vo.petTypeID + ".growUpValue");
-		petName.text = nameColor[nameColorValue(info.beast_growth)] + vo.petName + "[-]";
+		// A missing colour does not make the stats wrong, so the card is still filled.
+		int _colorIndex = nameColorValue(info.beast_growth);
+		if(_colorIndex < 0){
+			Debug.LogWarning("PetGrowUpItem.setData(" + des + "): pet " + vo.petID + ": beast_growth "
+				+ info.beast_growth + " is below every aptitude threshold, using the first name colour");
+			_colorIndex = 0;
+		}
 		string head_portrait =  JsonUtil.getString(MountEvolutionConfig.getPetConfig(), vo.petTypeID +".headPortrait");
+		petGrowUp.text = _caption;
+		petName.text = nameColor[_colorIndex] + vo.petName + "[-]";
 		petImage.Url = UrlManager.ModuleAtlasPath("petIcon", head_portrait,"uiatlas");
-		// The property list is read by position, so entries 0, 1 and 2 feed the three stat labels,
-		// and each level's list needs at least three values.
+		// The property list is read by position, so entries 0, 1 and 2 feed the three stat labels;
+		// the STAT_COUNT check above has made sure that all three exist.
 		gongjiLab.text = LanUtil.getValue("105438") + _pro[0];
 		mingzhongLab.text = LanUtil.getValue("105439") + _pro[1];
 		baojiLab.text = LanUtil.getValue("105440") + _pro[2];
@@ -157,7 +190,8 @@
 	/// <summary>
 	/// Scans the "aptitude" thresholds from index 5 down and returns the first index whose
 	/// threshold lvl reaches. If the thresholds were 0, 10, 20, 30, 40, 50, then lvl 25 fails 50,
-	/// 40 and 30 and returns 2. Returns -1 when lvl is below every threshold.
+	/// 40 and 30 and returns 2. Returns -1 when lvl is below every threshold, so the result has to
+	/// be checked before it is used as an index into nameColor.
 	/// </summary>
 	int nameColorValue(int lvl){
 		for(int a= 5;a>=0;a--){
@@ -170,6 +204,15 @@
 	}
 	
 	/// <summary>
+	/// Logs why setData cannot fill the card and puts the placeholders back, so the card does not
+	/// keep showing the pet it held before. des picks the level caption, as in resetData.
+	/// </summary>
+	private void showDataError(string des, string reason){
+		Debug.LogError("PetGrowUpItem.setData(" + des + "): " + reason);
+		resetData(des);
+	}
+	
+	/// <summary>
 	/// Cleans only the pet icon; the labels and sprites are not touched here.
 	/// </summary>
 	public  void dispose(){
